The Facebook connect pop-up says nothing in the log about what happens to it. When a player taps connect, there is no trace that a login began, how it was answered or how long that took. An answer that is neither success nor failure passes silently while the loading overlay stays up, and a back press during that time is ignored just as silently. Please make the pop-up's log tell a decline, a back press, a finished login and a stuck one apart. What the player sees and which callbacks run must stay as they are.

The connect path is the part of this pop-up that depends on somebody else. OnConnectClick takes the listeners off, opens the loading overlay and calls Login with a callback that acts on two values, LOGIN_SUCCESSFUL and LOGIN_FAILED. None of it writes to the log. If a player ends up staring at the overlay, the console cannot say whether the login was never answered or was answered with something the callback does not act on.

That second case is the real gap. The callback has one if for success and one for failure and nothing after them, so any other FacebookEvent falls through. The buttons are already dead and nothing in that path closes the overlay. Whether the manager ever sends such a value here still has to be checked, but if it does, the pop-up is stuck without a word. I want a warning that carries the value itself, so the enum name appears in the log.

Back has a similar blind spot. Its condition joins IsOpen with the negated IsLoadingOpen, so a press on a closed pop-up and a press blocked by the overlay look identical: nothing happens. The first is uninteresting, the second is exactly what a stuck player does. I split the condition so that only the blocked press is logged. The order of the checks is kept: IsLoadingOpen is still asked only when the pop-up is open, and ClosePopUp still runs only when both checks allow it.

Elapsed time is what makes these lines useful, so I keep a Stopwatch as a field. A local captured by the login callback would be enough for timing the answer, but Back could not read it, and Back is where a login that never answers can be noticed. The timer is reset and started just before Login, which also covers a manager that answers synchronously. It stops at the top of the callback, and the branch for unhandled answers starts it again, because the login is then still waiting; Stopwatch keeps its accumulated time across that pause. I write the type with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the UnityEngine one.

Take a login that fails after 850 ms. Today the error pop-up opens and the console stays empty. With the new lines the log shows "Connect tapped, login started", then "Login answered LOGIN_FAILED after 850 ms", then a warning that the login failed and whether a close callback goes to the error pop-up. That warning has to come before OpenErrorPopUp, because the field is cleared right after the handover and would read as null from then on.

Now take a login that has had no answer when the player presses back at 12000 ms. Today the press has no effect and leaves no trace. The new lines still ignore it, but log "Back ignored under the loading overlay, login waiting for 12000 ms". If the overlay is open for some other reason, the timer is not running and the message ends in "no login waiting" instead. I use plain log level for expected steps and warnings for the failure and the unhandled answer, so those two stand out.

I deliberately leave the unhandled answer without a recovery. Closing the overlay or restoring the buttons there would be a guess about what the value means, and it would change what the player sees. One small oddity remains: if the manager answers a second time after a success or failure, the logged time is the frozen one from the first answer, which at least shows it is a repeat. PopupController sets the callbacks and adds the listeners once the pop-up has animated in; none of those signatures change.

A test should fire the login callback with success, failure and one other value, and check that the answer is logged each time, that only the other value gives the unhandled warning, and that the callbacks run as before. For Back, it should cover closed, open, and open under the overlay, expecting silence, a closing line and an ignored line respectively, with the pop-up closing only in the second case. The decline button needs just its one line, written before the close callback is set.

@@ -28,6 +28,12 @@
     private bool _isOpen;
     private Action onButtonPressedAction;
     private Action onFacebookConnectAction;
+
+    private const string LOG_PREFIX = "[FacebookConnectPopUp] ";
+
+    // Runs while a login is waiting for its final answer, so that a back press ignored under the
+    // loading overlay can report how long the player has been waiting.
+    private readonly System.Diagnostics.Stopwatch loginTimer = new System.Diagnostics.Stopwatch();
 
     public void AnimateIn(Action onCompleteAction = null)
     {
@@ -60,10 +66,20 @@
 
     public void Back()
     {
-        if (IsOpen() && !PopupController.Instance.IsLoadingOpen())
+        if (!IsOpen())
         {
-            ClosePopUp();
+            return;
         }
+        if (PopupController.Instance.IsLoadingOpen())
+        {
+            Debug.Log(LOG_PREFIX + "Back ignored under the loading overlay, "
+                + (this.loginTimer.IsRunning
+                    ? "login waiting for " + this.loginTimer.ElapsedMilliseconds + " ms"
+                    : "no login waiting"));
+            return;
+        }
+        Debug.Log(LOG_PREFIX + "Closing on back");
+        ClosePopUp();
     }
 
     public bool IsOpen()
@@ -89,8 +105,14 @@
         // overlay is up.
         this.RemoveListeners();
         PopupController.Instance.OpenLoading();
+        this.loginTimer.Reset();
+        this.loginTimer.Start();
+        Debug.Log(LOG_PREFIX + "Connect tapped, login started");
         Locator.GetFacebookManager().Login( delegate(FacebookEvent facebookEvent)
         {
+            this.loginTimer.Stop();
+            Debug.Log(LOG_PREFIX + "Login answered " + facebookEvent + " after "
+                + this.loginTimer.ElapsedMilliseconds + " ms");
             
             if( facebookEvent == FacebookEvent.LOGIN_SUCCESSFUL )
 			{
@@ -102,6 +124,8 @@
 			}
             if( facebookEvent == FacebookEvent.LOGIN_FAILED)
             {
+                Debug.LogWarning(LOG_PREFIX + "Login failed, close callback for the error pop-up: "
+                    + (this.onCloseAction != null ? "yes" : "none"));
                 // On failure the pending close callback is handed to the error pop-up and cleared
                 // here, so Clear does not also run it.
                 PopupController.Instance.OpenErrorPopUp(this.onCloseAction);
@@ -109,12 +133,20 @@
                 this.ClosePopUp();
                 PopupController.Instance.CloseLoading();
             }
+            else if( facebookEvent != FacebookEvent.LOGIN_SUCCESSFUL )
+            {
+                // Any other answer leaves the pop-up waiting, so the timer goes on counting.
+                this.loginTimer.Start();
+                Debug.LogWarning(LOG_PREFIX + "Login answer " + facebookEvent
+                    + " is not handled, still waiting under the loading overlay");
+            }
             
 		} );
     }
 
     private void OnButtonClick()
     {
+        Debug.Log(LOG_PREFIX + "Declined with the no thanks button");
         onCloseAction = onButtonPressedAction;
         ClosePopUp();
     }
